When the graphic indicator changes, handlers learn only the new one. A change to null says that something was cleared but not what, and a listener that subscribes late cannot find out what is already in effect. Each listener has to keep its own copy, which misses every change raised before it subscribed.

Handlers should also be told which indicator is being replaced, and the event should be able to say which one is current, even if nobody was listening when it was raised. Existing callers must keep working. Handlers must still get the sender's values object, though the arguments object around it may differ.

Today Invoke does one thing: if m_MethodPointers is not null, it casts the argument and passes it straight to the handlers. The arguments hold a single Values object, and nothing in the event survives the call. The event announces a change, but it can only describe where the change ends and never where it starts.

That hurts most with null. Start-up code, the configuration form and the mobilizer all raise this event with a null indicator, so clearing is an ordinary use and not a corner case. A handler that wants to release or restore whatever was on screen gets a null and has to rely on its own memory. If it subscribed after the indicator was raised, it has no such memory, because with no listeners the present call leaves no trace at all.

The event itself is the right place for that knowledge, since every change passes through it. The alternative is to let each sender supply the previous indicator through Values. Senders would then have to know it, and most of them only know what they want to show next. It would also touch every place that builds a Values, and two senders could disagree. I prefer to have the event keep one field, m_CurrentGraphicIndicator, and work out the previous indicator when a change is raised.

The previous indicator belongs on Arguments and not on Values. Values is what the sender says, while the replaced indicator is what the event adds. Values and its one-argument constructor stay as they are, so a call such as new Values(null) still compiles without any overload ambiguity. The public Arguments constructor keeps its signature too, and a second, internal one takes the extra indicator.

The next question is whether to write the previous indicator into the sender's own Arguments or to pass on a fresh object. Writing into it is shorter, but a sender may keep an Arguments instance and raise it twice, perhaps from inside a handler. The second raise would then change what the handlers of the first one read. A new Arguments around the same Values avoids this. The cost is that handlers no longer receive the identical arguments reference, and a subclass of Arguments would reach them as a plain Arguments. The delegate is typed to Arguments, so probably nobody depends on either, but a search for subclasses is worth doing.

Take a handler that is subscribed from the start, and raise indicator A, then B, then null. Under the present lines it sees A, B and null in ValueObject.GraphicIndicator, and nothing else. With the new lines it sees the same three values, and PreviousGraphicIndicator reads null, A and B in turn. CurrentGraphicIndicator on the event reads A, B and null after the respective calls.

Now take a handler that subscribes only after A has been raised. Today the raise of A disappears, because m_MethodPointers is null and the body is skipped. When null is raised later, the handler learns only that the indicator is null. With the new lines the first raise goes through the else branch and is recorded. The late handler can read A from CurrentGraphicIndicator straight away, and when null arrives, PreviousGraphicIndicator is A.

Recording without listeners needs care with the cast. At present a wrong argument type throws InvalidCastException only when there is a listener, since the cast sits inside the null check. Casting unconditionally would make a silent call start throwing. So the branch with listeners keeps the hard cast, and the branch without them uses the as operator, which gives null for a foreign type. RecordChange treats that null as nothing to record, so such a call stays silent.

There are two more odd inputs. Null arguments pass the cast today and reach the handlers as null, and an Arguments may be built around null values because the constructor does not check. Neither names an indicator, and neither should be read as a clear, because a clear is a Values whose indicator is null. RecordChange returns both unchanged and leaves the current indicator alone, so handlers receive exactly what they receive today.

The order inside Invoke matters as well. RecordChange runs while the argument for the handler call is being evaluated, so the field is already updated when the first handler starts. If that handler raises a further change from A to B, the inner call correctly reports A as previous. Later handlers in the outer call still receive A after they have seen B, which is how a multicast call behaves now, and I leave that ordering alone. It does mean that CurrentGraphicIndicator can be ahead of the arguments in hand, and the comment on the property says so. If a handler throws, the change stays recorded, which fits the fact that earlier handlers have already acted on it.

The event now holds a reference to the last raised indicator until another change replaces it. That is one object at most, and raising null lets it go. The field is not synchronised, and neither is m_MethodPointers. Changes are probably raised on the user interface thread, but the animation code raises this event too, so the thread it uses should be checked. A lock around the swap alone would not order the handler calls, so I do not add one that promises more than it gives.

The comments have to follow. The one on Invoke says that the call does nothing without listeners, and that becomes false, so it should say that the change is only recorded. The class summary should mention that the event remembers, because an object that keeps state is a different thing to share than one that only forwards. An Arguments that has not been raised yet has a null PreviousGraphicIndicator, and its comment should say that as well.

Tests should pin down the sequence A, B, null with both the new and the previous indicator, and the late subscriber who can still read A. They should check that handlers get the same Values instance that was raised, and that raising one Arguments object twice leaves that object's own PreviousGraphicIndicator null. A foreign argument type should throw with a listener and stay silent without one, with the current indicator unchanged in both cases. Null arguments, and arguments without values, should reach the handler as they are and leave the current indicator in place. A last case should raise B from inside a handler for A and expect A as the previous indicator of the inner change.

@@ -4,7 +4,9 @@
 namespace RallaLia.PKM.Framework.Events
 {
   /// <summary>
-  /// Represents an event that should be raised to change the graphic indicator.
+  /// Represents an event that should be raised to change the graphic indicator. The event remembers
+  /// the indicator most recently raised, so that handlers can be told which indicator a change
+  /// replaces and a late subscriber can ask which one is current.
   /// </summary>
   public class ChangeGraphicIndicator : IEvent
   {
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// The arguments must be ChangeGraphicIndicator.Arguments, or the cast throws before any
-    /// handler runs. With no listeners the call does nothing.
+    /// handler runs. The raised indicator becomes current before the first handler is called, and
+    /// the handlers receive arguments that also name the indicator being replaced. With no
+    /// listeners the change is only recorded, and arguments of another type are ignored.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
@@ -20,7 +24,11 @@
       {
         if (m_MethodPointers != null)
         {
-          m_MethodPointers(sender, (Arguments)arguments);
+          m_MethodPointers(sender, RecordChange((Arguments)arguments));
+        }
+        else
+        {
+          RecordChange(arguments as Arguments);
         }
       }
       catch (System.InvalidCastException)
@@ -63,6 +71,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the indicator most recently raised, or null when none has been raised yet or the last
+    /// change cleared it. Inside a handler this can be ahead of the handler's own arguments, if
+    /// another handler has raised a further change in the meantime.
+    /// </summary>
+    public IGraphicIndicator CurrentGraphicIndicator
+    {
+      get { return m_CurrentGraphicIndicator; }
+    }
+
+    /// <summary>
+    /// Makes the raised indicator the current one and returns the arguments for the handlers.
+    /// Null arguments, and arguments without values, name no indicator. They are returned as they
+    /// are and leave the current indicator alone.
+    /// </summary>
+    /// <param name="arguments">Arguments as raised by the sender, possibly null.</param>
+    /// <returns>Arguments with the same values that also name the replaced indicator.</returns>
+    private Arguments RecordChange(Arguments arguments)
+    {
+      if (arguments == null || arguments.ValueObject == null)
+      {
+        return arguments;
+      }
+
+      IGraphicIndicator previousGraphicIndicator = m_CurrentGraphicIndicator;
+      m_CurrentGraphicIndicator = arguments.ValueObject.GraphicIndicator;
+
+      // The sender may raise the same arguments again, so they are not modified.
+      return new Arguments(arguments.ValueObject, previousGraphicIndicator);
+    }
 
     /// <summary>
     /// Represents the arguments for the ChangeGraphicIndicator event.
@@ -98,6 +137,11 @@
       private Values m_Values;
 
       /// <summary>
+      /// Set only on the arguments that the event itself creates for its handlers.
+      /// </summary>
+      private IGraphicIndicator m_PreviousGraphicIndicator;
+
+      /// <summary>
       /// Initializes an instance of ChangeGraphicIndicator.Arguments with the specified Values.
       /// </summary>
       /// <param name="values">values</param>
@@ -106,6 +150,18 @@
         m_Values = values;
       }
 
+      /// <summary>
+      /// Initializes an instance of ChangeGraphicIndicator.Arguments with the specified Values and
+      /// the indicator that they replace.
+      /// </summary>
+      /// <param name="values">values</param>
+      /// <param name="previousGraphicIndicator">Replaced IGraphicIndicator, or null if there was none.</param>
+      internal Arguments(Values values, IGraphicIndicator previousGraphicIndicator)
+        : this(values)
+      {
+        m_PreviousGraphicIndicator = previousGraphicIndicator;
+      }
+
       object IEventArgument.ValueObject
       {
         get { return this.ValueObject; }
@@ -117,6 +173,15 @@
       public Values ValueObject
       {
         get { return m_Values; }
+      }
+
+      /// <summary>
+      /// Gets the indicator that was current before this change. It is null when there was none, and
+      /// on arguments that have not been passed through the event.
+      /// </summary>
+      public IGraphicIndicator PreviousGraphicIndicator
+      {
+        get { return m_PreviousGraphicIndicator; }
       }
     }
 
@@ -129,5 +194,10 @@
     public delegate void Delegate(object sender, Arguments arguments);
 
     private Delegate m_MethodPointers;
+
+    /// <summary>
+    /// The indicator most recently raised. It is kept alive until another change replaces it.
+    /// </summary>
+    private IGraphicIndicator m_CurrentGraphicIndicator;
   }
 }
